The code behind the import/export completion window is harder to read than its small job deserves. The constructor spells out the zoom arithmetic inline. The log button builds and configures a process object by hand and looks the log path up twice. The report button packs its text into a constructor argument. The click handlers differ in layout and qualify a type name that is already imported. Please simplify this so each member shows its one step plainly. What users see, and what each button does, must stay exactly as it is today, as must the way the window is created.

This window does very little: it scales itself to the current zoom, and its buttons open the log, send a report, exit or continue. The code takes more room than that. The end of the constructor stores the dialog service, reads the zoom scale, then sets a layout transform on the content and multiplies Height and Width. Those last three statements only make sense together, because scaling the content without growing the window would probably clip it, yet nothing says so. I want them in one private method whose summary states that link, with the constructor passing in the scale it already reads.

The log handler has the most to shed. It checks LogUtil.XferLogFilePath, then reads it again inside an object initializer that also sets EnableRaisingEvents to false, which is already the default for a new Process. What remains is a process started with only a file name, and the static Process.Start overload taking a string does precisely that with the same default start information. Reading the path into a local first means the value that is tested is the value that is opened. The guard has to stay, since starting a process with an empty name throws.

Two examples show that results hold. With a zoom scale of 1.5 and a window 400 high and 600 wide, the present lines give a transform of 1.5 by 1.5, a height of 600 and a width of 900; the moved statements run in the same order on the same value and give the same numbers. With a log path of C:\Logs\transfer.log, the handler today starts a process whose FileName is that path, and the shorter call starts one with that same FileName. With an empty or null path, both forms skip the block and nothing happens.

The report handler joins the message text, a newline and the error text inside the argument list of the SupportReport constructor, which makes one long line doing two jobs. Giving the joined text a name separates them. With "Import failed" and "Row 7" in the two blocks, the report gets those two strings with a newline between them, before and after. I considered dropping the Close call after ShowDialog, as a dialog is normally closed by then. But ShowDialog also returns when a window is merely hidden, so Close can still do real work, and whether SupportReport ever hides itself would have to be checked. It stays.

All four handlers write System.Windows.RoutedEventArgs in full, although the bare FrameworkElement beside the zoom code shows that the namespace is already imported. The short name refers to the same type, so the signatures are unchanged as far as the compiler is concerned. The continue handler is squeezed onto one line with a trailing comment, while the exit handler above it has a summary and a normal body; I would lay it out the same way and keep its wording. The exit handler needs only the shorter parameter type, and its flag must still be set before the shutdown request.

I also thought about going further, for instance putting the zoom logic in a shared helper for other windows. That would rest on guesses about how those windows scale themselves, and it would spread a local tidy-up across the program, so a private method is enough. The handler names have to stay as they are because the markup most likely binds to them by name. The constructor keeps its single parameter too, as the dialog service creates this window by passing itself, and that call must go on compiling untouched.

Since nothing should change for the user, tests should pin present behaviour. The useful ones are that a scale of 1 leaves the size alone, that a larger scale multiplies height, width and both axes of the transform equally, and that the log button is harmless with no path set. The newline between the two report texts deserves a check as well. Most of this needs a live window on a UI thread, so a short manual pass over the four buttons is probably the realistic complement.

@@ -23,40 +23,56 @@
             else if (!appName.Contains("Fenvalix")) { leadlabel.Content = "The import/export operation has completed with issues:"; }
             _dialogService = dSvc;
             double zoomScale = FenvalixGlobal.ZoomScale;
+            ScaleToZoom(zoomScale);
+        }
+
+        /// <summary>
+        /// Scales the content and grows the window by the same factor, so that the two stay in step
+        /// </summary>
+        private void ScaleToZoom(double zoomScale)
+        {
             ((FrameworkElement)Content).LayoutTransform = new ScaleTransform(zoomScale, zoomScale);
             Height *= zoomScale;
             Width *= zoomScale;
         }
 
-        private void LogBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void LogBtn_Click(object sender, RoutedEventArgs e)
         {
             // Does nothing when no transfer log path is set. Otherwise the file is opened by the
             // program associated with its type.
-            if (!string.IsNullOrEmpty(LogUtil.XferLogFilePath))   // if we made and used a log file
+            string logPath = LogUtil.XferLogFilePath;
+            if (!string.IsNullOrEmpty(logPath))   // if we made and used a log file
             {
-                Process impexprtlog = new Process { EnableRaisingEvents = false, StartInfo = { FileName = LogUtil.XferLogFilePath } };
-                impexprtlog.Start();        //open the log file
+                Process.Start(logPath);        //open the log file
             }
         }
 
-        private void SendReportBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void SendReportBtn_Click(object sender, RoutedEventArgs e)
         {
             // The support report gets the message and error text joined by a newline. The report
             // window is closed once its modal loop returns.
-            SupportReport sr = new SupportReport(MessageBlock.Text + System.Environment.NewLine + ErrMessageBlock.Text, _dialogService);
+            string reportText = MessageBlock.Text + System.Environment.NewLine + ErrMessageBlock.Text;
+            SupportReport sr = new SupportReport(reportText, _dialogService);
             sr.ShowDialog();
             sr.Close();
+        }
 
-        }
         /// <summary>
         /// allows user to exit system
         /// </summary>
-        private void ExitBtn_Click(object sender, System.Windows.RoutedEventArgs e)
+        private void ExitBtn_Click(object sender, RoutedEventArgs e)
         {
             ShutdownService.UnstableShutdownInProgress = true;          // Avoids opening Report Picker
             ShutdownService.RequestShutdown(true, false);
         }
-        private void ContinueBtn_Click(object sender, System.Windows.RoutedEventArgs e) { Close(); }    //allows user to continue
+
+        /// <summary>
+        /// allows user to continue
+        /// </summary>
+        private void ContinueBtn_Click(object sender, RoutedEventArgs e)
+        {
+            Close();
+        }
 
     }
 }
